Most of the Error codes, from AlreadyConnected on, get their number only from where they stand in the list. Adding or moving a code in the middle silently renumbers every code after it, and breaks the offset of 68 from LoadByApplErr that the comment promises. Each real code from AlreadyConnected to Decompress should keep its present number whatever happens around it, and the comments should tell a maintainer how to add a new one. No code may change name or value now, and Unknown must still come right after the last real code.

The enum changes style at SetupCorrupted. That member carries an explicit 68, and everything from AlreadyConnected on has no number at all. C# gives a member without an initializer the value of the previous member plus one, so AlreadyConnected is 69, NotConnected is 70, and the count runs on to Decompress at 161 and Unknown at 162. Those numbers are real and usable, but they are written nowhere; to learn one, somebody has to count down from 68.

That would be a matter of taste if the numbers did not matter, but the comment over AlreadyConnected says they do. It states that the block follows the order of LoadByApplErr from GiaCollegato on, offset by 68, and asks for the two lists to be kept in step. This is a numeric promise resting on nothing but line order. Any insertion, deletion or tidy regrouping breaks it for every code below that point, and the compiler has no reason to complain.

Take a concrete case. Today AnswerShort is 74, AnswerLong is 75 and AnswerNoStop is 77. Suppose a new answer error is placed between AnswerShort and AnswerLong, the natural place for it by topic. The new member becomes 75, AnswerLong moves to 76, AnswerNoStop to 78, and so on to Decompress, which goes from 161 to 162. The number that used to mean Unknown now means a failed decompression. One line changes the meaning of 88 existing numbers.

With the numbers written out, the same insertion leaves AnswerNoStop at 77 and Decompress at 161. What it does to the new member depends on how it is written. With a free number it is simply a new code. Without one it takes 75, the same value as AnswerLong, because C# allows two names for one value. That is still a mistake, but it is confined to the new name instead of spreading over everything below it.

Who depends on the numbers needs some care. The program has a table that pairs LoadByApplErr.RispNoStop with Error.AnswerNoStop by name, and such a pair survives renumbering as long as everything is rebuilt together. The exposure is wherever a code travels as an integer: a cast using the offset, a number in a log or shown to an operator, or a value passed to another program. Some of those probably exist, given the comment, but that still has to be checked.

There is also a risk that comes from the language itself. Enum members are constants, and an assembly that refers to AnswerNoStop has 77 compiled into it. If this enum is renumbered and only one of two assemblies is rebuilt, they disagree about what 77 means, even though both sources use only names. Fixed numbers make that mismatch impossible for the codes that exist now.

The values I write must be exactly the ones the compiler assigns now. This is a correction to how the numbers are held, not to the numbers, so a slip of one anywhere would create the very fault I am trying to prevent. I count from 69 and check against recognisable points: AnswerNotWait is 80, DataBaseLoad is 87, GeneralParamNotFound is 95, SerComm is 101, ElabThreadDelete is 107, GroupCorrisp is 113, UnknownFlash is 159 and Decompress is 161.

A cheaper idea is to anchor only the first code of each group and let the others count on from there. I reject it because it is a half measure that can do harm. If AnswerNoCarrier were fixed at 108 and the codes before it stayed positional, a code inserted earlier would push ElabThreadDelete to 108 as well, and two unrelated errors would silently share a value. Anchors only help when nothing between them floats, which means writing every number.

Another possibility is to express the block as LoadByApplErr values plus 68, which would put the relation into the code. It would tie this enum to the other one's own numbering, so a disturbance there would flow straight into the public codes here. It also relies on every member having a partner, which the comment does not settle for the codes further down. Plain literals are easy to search for, and they match the style of SetupCorrupted just above.

Unknown is the one member I deliberately leave without a number. Its comment says it must stay last, after every real code, and as an implicit member directly after Decompress it is 162 today and stays 162. When a code 162 is later added above it, Unknown moves to 163 by itself, which is how it already behaves. Pinning it would force whoever adds a code either to remember to raise it or to leave it sharing a number with a real error. The cost is that Unknown is not a stable number to store, and that is already the case.

The comments need to follow. The statement about the order and the offset of 68 remains true, so I keep it and put a sentence before it saying that the numbers from there to Decompress are fixed and that a code already in use must not be renumbered. Beside Unknown I add where a new code goes, namely just above it with the next number written out, and why Unknown has none. Without that, the next person could well append a bare name and start the positional habit again.

I leave the names strictly alone. AlreayBlocked is plainly misspelled, but other code may use it, and a correctly spelled second name with the same value would make the result of ToString for 105 uncertain. That is a separate decision with its own consequences, and mixing it in here would spoil the claim that no caller can notice any difference. The Italian summaries also stay as they are.

For anyone using the enum the result is identical: same names, same values, same underlying type, same order of declaration. Nothing needs to be rebuilt or adapted because of it. The benefit only shows at the next change to the list, when a reviewer sees a number beside each code and a duplicate or a gap is visible on the page instead of hidden in a count.

A test should pin a few values spread over the range: AlreadyConnected at 69, AnswerNoStop at 77, ElabThreadDelete at 107, Decompress at 161. It should also assert that Unknown is exactly one more than Decompress, and that the names from AlreadyConnected on all have distinct values, since the compiler will not object to an accidental duplicate. If the offset is really used for conversion, one further check that the RispNoStop value plus 68 equals AnswerNoStop would guard the relation from both sides; LoadByApplErr's own numbering has to be confirmed before that one is written.

@@ -87,125 +87,128 @@
         SetupCorrupted = 68,
         
         /// <summary>
+        /// The numbers from here to Decompress are fixed: never renumber a code already in use.
         /// This block follows the order of LoadByApplErr from GiaCollegato on, but offset by 68.
         /// Keep the two lists in step if codes are mapped between them.
         /// </summary>
-        AlreadyConnected,
-        NotConnected,
-        AlreadyOpen,
-        NotOpen,
-        AnswerNone,
-        AnswerShort,
-        AnswerLong,
-        AnswerNoStart,
-        AnswerNoStop,
-        AnswerCheck,
-        DataTooLong,
-        AnswerNotWait,
+        AlreadyConnected = 69,
+        NotConnected = 70,
+        AlreadyOpen = 71,
+        NotOpen = 72,
+        AnswerNone = 73,
+        AnswerShort = 74,
+        AnswerLong = 75,
+        AnswerNoStart = 76,
+        AnswerNoStop = 77,
+        AnswerCheck = 78,
+        DataTooLong = 79,
+        AnswerNotWait = 80,
         /// <summary>Lunghezza non corretta</summary>
-        BadDataLength,
-        AckNotCorrect,
-        NoAck,
+        BadDataLength = 81,
+        AckNotCorrect = 82,
+        NoAck = 83,
         /// <summary>Creazione mutex log file</summary>
-        LogFileMutexCreate,
-        DataBaseOpen,
-        DataBaseClose,
-        DataBaseLoad,
+        LogFileMutexCreate = 84,
+        DataBaseOpen = 85,
+        DataBaseClose = 86,
+        DataBaseLoad = 87,
         /// <summary>Distributore non trovato</summary>
-        DANotFound,
+        DANotFound = 88,
         /// <summary>Campo malformato</summary>
-        BadField,
+        BadField = 89,
         /// <summary>Numero destinatario non definito</summary>
-        DestNotDefined,
+        DestNotDefined = 90,
         /// <summary>Nessuna descrizione sul numero destinatario</summary>
-        DestNoDescr,
+        DestNoDescr = 91,
         /// <summary>Transazione interrotta</summary>
-        TransactionInterrupted,
+        TransactionInterrupted = 92,
         /// <summary>Parametri GSM non trovati</summary>
-        NoGsmParameters,
-        NoDescrText,
-        GeneralParamNotFound,
+        NoGsmParameters = 93,
+        NoDescrText = 94,
+        GeneralParamNotFound = 95,
         /// <summary>Creazione Mutex elaborazione</summary>
-        ElabMutexCreate,
+        ElabMutexCreate = 96,
         /// <summary>Creazione thread elaborazione</summary>
-        ElabThreadCreate,
+        ElabThreadCreate = 97,
         /// <summary>Non esiste file ini</summary>
-        NoIniFile,
-        DataBaseNotLoaded,
+        NoIniFile = 98,
+        DataBaseNotLoaded = 99,
         /// <summary>Accesso al database bloccato (forse aperto con Excel?)</summary>
-        Busy,
-        SerComm,
+        Busy = 100,
+        SerComm = 101,
         /// <summary>Il file */CFG/CREDITI.INI non è sufficiente per inizializzare la comunicazione</summary>
-        FileIniNotSuff,
-        DataBaseReadStatus,
-        NotBlocked,
-        AlreayBlocked,
+        FileIniNotSuff = 102,
+        DataBaseReadStatus = 103,
+        NotBlocked = 104,
+        AlreayBlocked = 105,
         /// <summary>Non premuto LoadBeginWork</summary>
-        NotInitialized,
+        NotInitialized = 106,
         /// <summary>Cancellazione semaforo finito lo script</summary>
-        ElabThreadDelete,
+        ElabThreadDelete = 107,
         
         /// <summary>La provider non ha dato risposta e non ha chiuso</summary>
-        AnswerNoCarrier,
+        AnswerNoCarrier = 108,
         /// <summary>Nessuna connessione con provider</summary>
-        NoConnection,
-        AnswerBusy,
-        AnswerNoSuperProgrammer,
-        GroupLength,
-        GroupCorrisp,
+        NoConnection = 109,
+        AnswerBusy = 110,
+        AnswerNoSuperProgrammer = 111,
+        GroupLength = 112,
+        GroupCorrisp = 113,
         /// <summary>Gruppo di chiamata non trovato</summary>
-        CallGroupNotFound,
-        NoDA,
-        DACodeError,
-        SpringNum,
-        BadTab,
-        NothingToSave,
-        ExcelApplication,
-        ExcelWorksheet,
-        ExcelRange,
-        NoStatFolder,
-        NoServerNumber,
-        NoServerId,
-        ExcelSave,
-        ExcelOpen,
-        TextOpen,
-        FileWrite,
-        FileRead,
-        ModuleMissing,
-        BadModule,
-        BadFile,
-        NotLocalPath,
-        ModuleNotWritable,
-        SetupPrimaryLength,
-        SetupGroupTooLong,
-        SetupGroupMissingData,
-        SetupGroupTooShort,
-        SetupGroupUnknown,
-        FolderNotExist,
-        FileBadName,
-        MissingParametersInGroup,
-        SetupGroupAlreadyLoaded,
-        SetupStructNotLoaded,
-        MalformedLine,
-        MalformedSetup,
-        SetupGroupEmpty,
-        SetupGroupWithKeysUncorrect,
-        SetupGroupWithKeysIncongruent,
-        BitmapNotCompatible,
-        BadNation,
-        BadLayout,
-        TooManyModules,
-        BadSecurityOrPasswordCode,
-        CopyFailure,
-        MemoryTooSmall,
-        UniversalCodeNoData,
-        UnknownFlash,
+        CallGroupNotFound = 114,
+        NoDA = 115,
+        DACodeError = 116,
+        SpringNum = 117,
+        BadTab = 118,
+        NothingToSave = 119,
+        ExcelApplication = 120,
+        ExcelWorksheet = 121,
+        ExcelRange = 122,
+        NoStatFolder = 123,
+        NoServerNumber = 124,
+        NoServerId = 125,
+        ExcelSave = 126,
+        ExcelOpen = 127,
+        TextOpen = 128,
+        FileWrite = 129,
+        FileRead = 130,
+        ModuleMissing = 131,
+        BadModule = 132,
+        BadFile = 133,
+        NotLocalPath = 134,
+        ModuleNotWritable = 135,
+        SetupPrimaryLength = 136,
+        SetupGroupTooLong = 137,
+        SetupGroupMissingData = 138,
+        SetupGroupTooShort = 139,
+        SetupGroupUnknown = 140,
+        FolderNotExist = 141,
+        FileBadName = 142,
+        MissingParametersInGroup = 143,
+        SetupGroupAlreadyLoaded = 144,
+        SetupStructNotLoaded = 145,
+        MalformedLine = 146,
+        MalformedSetup = 147,
+        SetupGroupEmpty = 148,
+        SetupGroupWithKeysUncorrect = 149,
+        SetupGroupWithKeysIncongruent = 150,
+        BitmapNotCompatible = 151,
+        BadNation = 152,
+        BadLayout = 153,
+        TooManyModules = 154,
+        BadSecurityOrPasswordCode = 155,
+        CopyFailure = 156,
+        MemoryTooSmall = 157,
+        UniversalCodeNoData = 158,
+        UnknownFlash = 159,
         /// <summary>Compressione dell'albero di cartelle fallita</summary>
-        Compress,
+        Compress = 160,
         /// <summary>Decompressione dell'albero di cartelle fallita</summary>
-        Decompress,
+        Decompress = 161,
         /// <summary>
         /// Unknown must stay last, after every real code.
+        /// Add a new code just above it, with the next number written out.
+        /// Unknown itself has no number, so that it always follows the last real code.
         /// </summary>
         Unknown,
     }
